When the community sparkline has only one value to show, it comes out completely blank, so a community with a single period of data looks the same as one with none. With several values, nothing marks where the trend currently stands, because the line just runs off the right edge. Put a dot in the metric's own colour on the last value, and let a lone value appear as that dot in the middle of the control. The dot should fit inside a normally sized control, so the line may end slightly short of the right edge. Heights and colours stay as they are.

The drawing loop opens a figure at the first point and calls `LineTo` for every point after it. With one value, only the `BeginFigure` call happens. The figure then has a start and no segment, and a pen has nothing to stroke. The position calculation clearly expects this case, since it takes care to centre a single point at `ActualWidth / 2`, but that position never becomes a mark on screen. The intent is there and the result is an empty control.

The second gap is about reading the line. In a small chart without labels, the last value is what the eye looks for, and here it is only the place where the stroke stops. A dot on it solves both problems with one element: it ends the line visibly when there are several values, and it is the whole picture when there is one. I treat the last value in the sequence as the current one. That relies on the trend points arriving oldest first, which is probably so, as the line is already drawn left to right in that order.

I considered fixing only the single value, for example with a short horizontal dash or a zero-length segment with round caps. A dash would suggest a flat trend that the data does not support, and a capped segment would give a two-pixel speck. Neither helps when there are more points. An always-present dot is also simpler than a special case, because the existing stroke can stay unconditional: for one value it still draws nothing, and the ellipse covers it.

The dot needs room. Today the last of several points lies exactly at `ActualWidth`, so a dot of radius 3 would stick out 3 pixels into whatever sits beside the control. Vertically there is no such problem, since the 4 pixels of padding already exceed the radius. So I end the horizontal range at the width minus the radius and leave the left end at 0, where no dot is drawn. That moves every point except the first a little to the left, at most 3 pixels, which is the one visible change to existing lines.

Take a control 100 wide and 40 high with values 0, 5 and 10 and a `max` of 10. Now the points are (0, 36), (50, 20) and (100, 4). Afterwards they are (0, 36), (48.5, 20) and (97, 4), and the dot covers x from 94 to 100 and y from 1 to 7. With a single value of 10 in the same control, the present code computes (50, 4) and shows nothing. The new code computes the same (50, 4) and draws the dot there.

Both the loop and the dot need a position, so the arithmetic moves into one helper that takes the index, the values and the maximum. This keeps the dot from drifting away from the end of the line if the scaling is ever adjusted. The comment that explains the example height of 40 moves with it, and the header comment has to change too, because it promises a line across the full width. One brush serves both the pen and the dot, so the colours cannot differ. For a control narrower than the radius, I clamp the right end to 0 so that points never go negative. A dot cannot fit in such a sliver and will spill over, which I accept.

A test could render the control to a bitmap and check that one value leaves coloured pixels around the centre, that several values leave a dot touching but not crossing the right edge, and that `NewPeople` gives a blue dot while the other metrics give a purple one. An empty sequence should still leave the bitmap untouched, as the header comment says.

@@ -1,8 +1,10 @@
 /*
- * Draws a small unlabeled line of one metric from CommunityTrendPoint values across the control's
- * full width. Metric selects the value through Value, and any unrecognized name falls back to
- * UniquePeople. Points scale against the largest value with 4 pixels of padding at the top and
- * bottom, and the control draws nothing when no matching points exist.
+ * Draws a small unlabeled line of one metric from CommunityTrendPoint values, with a dot on the
+ * last value. The line spans the control's width except for the room the dot needs at the right
+ * edge, and a single value appears as the dot alone. Metric selects the value through Value, and
+ * any unrecognized name falls back to UniquePeople. Points scale against the largest value with
+ * 4 pixels of padding at the top and bottom, and the control draws nothing when no matching points
+ * exist.
  */
 using System.Collections;
 using System.Windows;
@@ -13,6 +15,12 @@
 
 public sealed class CommunitySparkline : FrameworkElement
 {
+    // Kept free above and below the points; must stay at least DotRadius so that the dot fits.
+    private const double VerticalPadding = 4;
+
+    // Wider than the 2 pixel line so that the last value stands out from it.
+    private const double DotRadius = 3;
+
     public static readonly DependencyProperty PointsProperty = DependencyProperty.Register(
         nameof(Points), typeof(IEnumerable), typeof(CommunitySparkline), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
@@ -44,16 +52,29 @@
         {
             for (var i = 0; i < values.Length; i++)
             {
-                // With a height of 40, the maximum value sits at y = 4 and 0 sits at y = 36; a
-                // single point is centered horizontally.
-                var point = new Point(values.Length == 1 ? ActualWidth / 2 : ActualWidth * i / (values.Length - 1D), ActualHeight - 4 - (ActualHeight - 8) * values[i] / max);
+                var point = PointAt(i, values, max);
                 if (i == 0) context.BeginFigure(point, false, false); else context.LineTo(point, true, false);
             }
         }
         geometry.Freeze();
         // Only NewPeople gets blue; ReturningPeople and UniquePeople share the purple.
         var color = Metric == "NewPeople" ? Color.FromRgb(51, 136, 255) : Color.FromRgb(139, 92, 246);
-        dc.DrawGeometry(null, new Pen(new SolidColorBrush(color), 2.0), geometry);
+        var brush = new SolidColorBrush(color);
+        dc.DrawGeometry(null, new Pen(brush, 2.0), geometry);
+        // A single value gives the line no segment to stroke, so the dot is then all there is to
+        // see.
+        dc.DrawEllipse(brush, null, PointAt(values.Length - 1, values, max), DotRadius, DotRadius);
+    }
+
+    // With a height of 40, the maximum value sits at y = 4 and 0 sits at y = 36. Several points run
+    // from the left edge to DotRadius short of the right edge, which keeps the dot on the last one
+    // inside the control; a single point is centered horizontally.
+    private Point PointAt(int index, int[] values, int max)
+    {
+        var right = Math.Max(0, ActualWidth - DotRadius);
+        var x = values.Length == 1 ? ActualWidth / 2 : right * index / (values.Length - 1D);
+        var y = ActualHeight - VerticalPadding - (ActualHeight - 2 * VerticalPadding) * values[index] / max;
+        return new Point(x, y);
     }
 
     private int Value(CommunityTrendPoint p) => Metric switch
